Escape is a one-way trip today. It puts the HUD into its pause mode, which freezes the player, but nothing brings the game back: pressing Escape again does nothing, there is no on-screen control, and time keeps running, so enemies and timers carry on against a frozen player. A level can even complete or fail behind it. Escape should toggle a real pause. It should stop game time and show a small panel with the logo, if one is assigned, and a Resume button. Resuming, by button or by Escape, should restore play exactly as it was.

Right now the Escape key is read inside OnGUI, in case 0 of the switch on Mode. When it is pressed, Mode becomes 2. Case 2 only sets play.Active to false and breaks. It reads no input and draws nothing, and no other branch sets Mode back to 0. So once a player presses Escape, the run is over in practice. The player object stays inert and Time.timeScale is untouched, so everything that runs on scaled time keeps going. Pause mode also shows nothing, so the player cannot even tell what happened.

The fix is a pause that can be reversed. Escape moves Mode from 0 to 2 and from 2 back to 0. Entering pause stops time, leaving it puts time back, and while paused a small panel offers a Resume button. The Logo texture on this component is a public field that nothing draws yet, so the panel is a natural place for it when one is assigned.

I want the Escape handling out of OnGUI. OnGUI runs several times per frame, for layout and repaint, and Input.GetKeyDown stays true for the whole frame. A toggle read there would flip twice in one frame and cancel itself. Update runs once per frame and keeps running while Time.timeScale is 0, so a second press can still be heard while paused. I drop the two Escape lines from case 0 and put the toggle in Update, right after the early return on ending. It only acts when Mode is 0 or 2, so Escape can never cut into Mode 1 and its failure sequence. As a side effect, Escape no longer does anything once an end sequence has begun. Before, it could switch to Mode 2 during the two-second wait before the success dialog. That is the right behaviour, because a pause during that wait would hold the dialog back.

The time handling lives in two small private methods. Pause records the current Time.timeScale, sets it to 0 and marks the component paused. Resume restores the recorded value and clears the flag. It does not touch Mode, because the callers need different things afterwards. I restore the saved value rather than forcing 1 so that any slow-motion scale already in effect survives a pause. I also considered pausing inside Update, right where Mode is set to 2. But Mode is public, and another script may well set it directly. So case 2 in OnGUI calls Pause itself whenever the flag is not set yet. That way the pause holds however Mode reached 2.

The end sequences need care. Both coroutines wait on WaitForSeconds, which counts scaled time. If one starts while timeScale is 0, it never finishes. Worse, if lvlComplete started while paused, ending would be true, Update would return early, and Escape could never unpause. The game would stay frozen for good. So while Mode is 2, Update returns before the level-target checks, and the success check simply resumes once play resumes. Case 1 calls Resume first if the flag is set, before starting lvlfailed, so a script that moves Mode from 2 to 1 cannot strand the failure sequence either.

In the other direction, case 2 only pauses and draws the panel when ending is false. If some script sets Mode to 2 during the two seconds before an end dialog, the player is still frozen as before. Time is not stopped, so the coroutine finishes and shows its dialog as it does today. The coroutines set timeScale to 0 themselves. The paused flag is never set alongside ending, so nothing of mine later overwrites that 0 with a saved scale.

Time.timeScale is global and outlives the scene. If this component is destroyed while paused, for example by a scene load from some other script, time would stay at 0 in the next scene. A short OnDestroy restores the saved scale, but only when the paused flag is set. The deliberate 0 left by an end sequence is therefore not touched.

The panel uses immediate-mode GUI like the rest of the file. It is a box centred on the screen, 300 wide and 260 tall with a logo or 140 without. Inside it are a GUILayout area with the logo at 120 pixels high, a centred "Paused" label and the Resume button. The button calls Resume and sets Mode to 0. The label alignment change does no harm, because case 0 sets GUI.skin.label.alignment back to UpperLeft on every pass that finds the player.

I leave the per-level target checks, the static count and its reset in Start as they are. The success rule itself does not change. It only waits while the game is paused. Code that adds the component and then assigns GameUI.count gets exactly what it gets today.

Two examples. Take loaded level 4 with count 1. The player presses Escape in Mode 0. Under the present lines, Mode becomes 2, the player freezes, time stays at 1, and a second Escape changes nothing. Under the new lines, the first press sets Mode to 2. The next OnGUI pass saves timeScale 1, sets it to 0 and shows the panel. A second press, or the Resume button, restores timeScale to 1 and sets Mode to 0, and case 0 makes the player active again on the next pass. Now take loaded level 5 with count reaching 3 while Mode is 2. Today lvlComplete starts at once behind the frozen player. With the change, nothing starts until the player resumes. On the first unpaused Update, count is still 3 and the success sequence begins normally.

The header comment says mode 2 is set by Escape and only freezes the player. That will no longer be true, so I reword it to describe the toggle, the stopped time and the panel, and to note that success is not detected while paused.

For tests I would pin down the following. Two Escape presses in Mode 0 return to Mode 0 with timeScale back at its prior value, including a prior value other than 1. Escape in Mode 1, or after ending is set, changes nothing. Meeting the level target while paused starts no coroutine until after resume. Setting Mode to 2 from outside still stops time and shows the panel. Destroying the component mid-pause leaves timeScale restored.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD and the end-of-level flow. OnGUI switches on Mode: 0 keeps the player
  * active and shows its HP on the armor text mesh, 1 freezes the player and starts the failure
- * sequence, and 2, set by Escape, only freezes the player. Update starts the success sequence when
- * the static count reaches the target for the loaded level. Each end sequence waits two seconds,
+ * sequence, and 2, toggled by Escape, freezes the player, stops time and shows a pause panel with a
+ * Resume button. Update starts the success sequence when the static count reaches the target for
+ * the loaded level, but not while paused. Each end sequence waits two seconds,
  * shows a dialog from the main camera and stops time.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
 	
 	public TextMesh armor;
 	bool ending;
+	bool paused;
+	float pausedTimeScale = 1;
 
 	
 
@@ -41,6 +44,23 @@
 	{
 	if(ending) return;
 
+	// Escape is read here rather than in OnGUI, which runs several times per frame and would
+	// toggle twice. It only switches between normal play and pause, never out of a failure.
+	if(Input.GetKeyDown(KeyCode.Escape))
+	{
+		if(Mode == 0)
+		Mode = 2;
+		else if(Mode == 2)
+		{
+		Resume();
+		Mode = 0;
+		}
+	}
+
+	// No end sequence starts while paused: it would wait on scaled time and leave the game
+	// stuck behind the pause panel.
+	if(Mode == 2) return;
+
 	
 	if(Application.loadedLevel == 3 && count == 1)
 	{
@@ -82,8 +102,6 @@
 		{
 			case 0:
 		
-			if(Input.GetKeyDown(KeyCode.Escape))
-			Mode = 2;
 			
 			
 					if(play)
@@ -110,6 +128,8 @@
 			if(play) 
 			play.Active = false;
 			
+			// A pause left active here would hold the failure sequence on scaled time forever.
+			if(paused) Resume();
 			if(!ending) StartCoroutine("lvlfailed");
 			
 				break;
@@ -118,11 +138,65 @@
 			
 			if(play) 
 			play.Active = false;
+			
+			if(!ending)
+			{
+				if(!paused) Pause();
+				DrawPauseMenu();
+			}
 				break;
 			
 		}
 
 	
+	}
+	
+	
+	void Pause()
+	{
+		paused = true;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+	}
+	
+	
+	void Resume()
+	{
+		paused = false;
+		Time.timeScale = pausedTimeScale;
+	}
+	
+	
+	void OnDestroy()
+	{
+		// timeScale outlives the scene, so a pause must not be carried into the next one.
+		if(paused)
+		Time.timeScale = pausedTimeScale;
+	}
+	
+	
+	void DrawPauseMenu()
+	{
+		float width = 300;
+		float height = Logo ? 260 : 140;
+		Rect area = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+		
+		GUI.Box(area, "");
+		GUILayout.BeginArea(area);
+		
+		if(Logo)
+		GUILayout.Label(Logo, GUILayout.Height(120));
+		
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		GUILayout.Label("Paused");
+		
+		if(GUILayout.Button("Resume"))
+		{
+			Resume();
+			Mode = 0;
+		}
+		
+		GUILayout.EndArea();
 	}
 
 
